There is no way to ask whether an account can receive or send mail with the installed plugins. A caller has to request a real receive or send control and test it for null, and for sending that also stamps the messages with the account id, which is wrong when the caller only wants to know. Callers should be able to put the question for each direction and get a yes or no, with no control created and no message touched. The answer must always agree with what a real receive or send request would select, and those requests must behave as they do today.

ReceiveMail and SendMail each do two jobs in one body. They search the plugins of one direction for the first whose account descriptions contain the account's type id, and on a match they immediately build the control. The result of the search never exists on its own, so "is there a plugin for this account?" can only be answered by creating a control.

For receiving that is merely clumsy, since the caller gets a TransportReceiveControl it never means to start. For sending it is worse. SendMail needs a message collection, and the comment there says that the control's constructor stamps each message with the account id. A user interface that wants to grey out a send command would have to pass in messages and have them marked for an account it may never use, or invent an empty collection just to ask.

Two yes-or-no methods cover the need, one per direction: CanReceiveMail and CanSendMail, each taking only the account. I prefer two methods to one with a direction argument because the class already splits the directions that way, and the plugin interfaces differ as well. The word "Can" promises only what the search establishes, namely that an installed plugin handles the account type. It says nothing about whether the server is reachable or the account is set up properly.

The simplest route would be to copy the loop twice more, but the two copies already there are the same rule written out twice, and four would be an invitation to drift. If CanSendMail ever disagreed with SendMail it would be worse than having no answer. So the search moves into one private generic method, FindProvider, and all four public methods go through it. It hands back the matching plugin or null, and the callers decide whether to wrap it in a control or compare it with null.

I let FindProvider take the array of plugins and leave the GetPlugins calls in the public methods, each with its concrete interface. GetPlugins may carry a constraint on its type parameter, and a generic call inside the helper would then have to repeat it. Passing the array avoids depending on that. The helper needs only a class constraint so that it can return null, which both provider interfaces satisfy as reference types, and the conversion to ITransportAccountProvider still works from a type parameter.

Take an account whose type id is T, with two outgoing plugins that both describe T. Today SendMail returns a TransportSendControl around the first of them, and there is no lighter way to learn that sending is possible. With the new lines SendMail still returns a control around that same first plugin, with the same messages passed to it, while CanSendMail returns true without constructing anything. Now take an account with type id U that no incoming plugin describes. ReceiveMail returns null today and still does, and CanReceiveMail returns false.

The edge cases carry over because the loop itself is kept. An empty plugin array falls through to null, so the new methods answer false. Plugins are still tried in the order GetPlugins returns them, so the earlier of two candidates wins. The one shift in timing is that the control is now constructed after the search has finished instead of inside the loop, with the same arguments as before. The answer is also only a snapshot: if the set of plugins can change at run time, a later SendMail may still return null, so callers should keep their null check.

Existing callers need no change. The main form holds a TransportManager in a field, and the transport tests call ReceiveMail on a fresh instance and store the TransportReceiveControl; the signatures and return types they use stay as they are. The header comment does need attention, because it speaks of "both methods" and describes only the ones that return a control, and the comment on the final null has to speak for either direction once the loop is shared.

A test should pin down agreement between question and action: for a matching account CanReceiveMail is true and ReceiveMail gives a control, and for an unknown type id they give false and null. The same pair is worth having for sending, together with a check that messages prepared beforehand keep their account id after CanSendMail is called. A case with two plugins for one type would guard the rule that the earlier one wins.

@@ -1,9 +1,10 @@
 /*
  * Picks a transport plugin for an account and wraps it in a control object for one receive or send
- * run. Both methods fetch plugins of the needed direction from the configuration's plugin context,
+ * run. The public methods fetch plugins of the needed direction from the configuration's plugin context,
  * skip any that do not also describe account types, and take the first plugin whose descriptions
  * include the account's type id. The returned control has not been started; the caller must call
- * Start on it. When no plugin matches, null is returned.
+ * Start on it. When no plugin matches, null is returned. CanReceiveMail and CanSendMail make the
+ * same search, but only answer whether a plugin matches.
  */
 using Velnelin.Core;
 using Velnelin.Core.Configuration;
@@ -24,12 +25,29 @@
         #region Methods ----------------------------------------------------
         public TransportReceiveControl ReceiveMail(ITransportAccount account)
         {
+            IIncomingTransportProvider provider = FindProvider(
+                config_.PluginContext.GetPlugins<IIncomingTransportProvider>(), account);
+            // Null tells the caller that no installed incoming plugin handles this account type.
+            if (provider == null) return null;
+            return new TransportReceiveControl(provider, account);
+        }
+
+        // Tells whether an installed incoming plugin handles the account type; creates no control.
+        public bool CanReceiveMail(ITransportAccount account)
+        {
+            return FindProvider(
+                config_.PluginContext.GetPlugins<IIncomingTransportProvider>(), account) != null;
+        }
+
+        private static TProvider FindProvider<TProvider>(
+            TProvider[] providers,
+            ITransportAccount account) where TProvider : class
+        {
             // Plugins are searched in the order GetPlugins returns them, so if two plugins list
             // the same account type, the earlier one wins.
-            IIncomingTransportProvider[] providers = config_.PluginContext.GetPlugins<IIncomingTransportProvider>();
             if (providers.Length > 0)
             {
-                foreach (IIncomingTransportProvider provider in providers)
+                foreach (TProvider provider in providers)
                 {
                     ITransportAccountProvider accountProvider = provider as ITransportAccountProvider;
                     // Only plugins that also implement ITransportAccountProvider can be matched,
@@ -41,13 +59,12 @@
                         // T.
                         if (description.AccountTypeId == account.Description.AccountTypeId)
                         {
-                            TransportReceiveControl result = new TransportReceiveControl(provider, account);
-                            return result;
+                            return provider;
                         }
                     }
                 }
             }
-            // Null tells the caller that no installed incoming plugin handles this account type.
+            // Null means that none of the given plugins handles this account type.
             return null;
         }
         
@@ -56,20 +73,17 @@
             IMessageCollection messages) {
             // Same selection as ReceiveMail, but over outgoing plugins. The messages go to the
             // control, whose constructor stamps each one with the account id.
-            IOutgoingTransportProvider[] providers = config_.PluginContext.GetPlugins<IOutgoingTransportProvider>();
-            if (providers.Length > 0) {
-                foreach (IOutgoingTransportProvider provider in providers) {
-                    ITransportAccountProvider accountProvider = provider as ITransportAccountProvider;
-                    if (accountProvider == null) continue;
-                    foreach (ITransportAccountDescription description in accountProvider.AccountDescriptions) {
-                        if (description.AccountTypeId == account.Description.AccountTypeId) {
-                            TransportSendControl result = new TransportSendControl(provider, account, messages);
-                            return result;
-                        }
-                    }
-                }
-            }
-            return null;
+            IOutgoingTransportProvider provider = FindProvider(
+                config_.PluginContext.GetPlugins<IOutgoingTransportProvider>(), account);
+            if (provider == null) return null;
+            return new TransportSendControl(provider, account, messages);
+        }
+
+        // Tells whether an installed outgoing plugin handles the account type. No control is
+        // created, so no message is stamped with the account id.
+        public bool CanSendMail(ITransportAccount account) {
+            return FindProvider(
+                config_.PluginContext.GetPlugins<IOutgoingTransportProvider>(), account) != null;
         }
         #endregion
     }
